The text filters on both sampling test queries (item code, supplier code, item name, user code) only ever match part of a value. Searching for item "A1" also returns "XA12" and every other code containing those characters, so nobody can ask for one item, supplier or user alone. Let a filter that starts with "=" match the whole value, so that "=A1" finds only "A1"; spaces around the text after the sign should not matter. A lone "=" and any filter not starting with "=" must keep working as they do now. Both queries should behave alike.

Both query methods build their text conditions the same way. For ItemCode, SupplierCode, ItemName and UserCode, a filled field adds a Where with Contains on the criteria text, and an empty one adds nothing. That is a good default for someone who remembers part of a code, but it is the only thing on offer. The comment above the counting query's conditions says as much: "A1" matches ItemCode "A1" and "XA12" alike.

The need shows as soon as one code is contained in another. Short codes suffer most, because the shorter the text, the more unrelated values contain it. Adding more text does not help either: if the whole code is "A1", there is nothing longer to type that still matches it. The user can combine fields, for instance add a supplier, but that narrows by something else and does not say "this item only". For sampling results this matters, since a list that mixes two items is easily read as the history of one.

So the missing piece is a way to say "the whole value" inside the filter text itself. I use a leading "=" for that. It reads naturally and takes one keystroke. I also expect it to be rare as the first character of a real item, supplier or user code, though that is an assumption about the data and not something the code establishes.

The obvious alternative is a separate switch on the criteria, one per field or one for all. That would mean new properties on SamplingCountingRtaTestCriteria and SamplingRtaTestCriteria, and probably changes to the screens that fill them. The criteria classes hand themselves to these two methods, so interpreting the text here gives both queries the feature without touching their signatures or their callers. A marker also lets one search mix the two modes, such as an exact item code with a partial item name, which a single switch would not.

Another route is to replace Contains by equality everywhere. I reject that because it takes away the partial search people rely on today. Trying equality first and falling back to a substring when nothing is found is no better: the meaning of a search would then depend on which rows happen to exist, and "A1" would change its result the day an item "A1" is first tested.

The decision about what a text means belongs in one place, so a small private method, GetExactText, answers it. It returns the text to compare when the filter is in the exact form, and null when it is not. Each field then has two branches: equality when there is exact text, otherwise the existing IsNotEmpty check with the existing Contains. The marker is a private constant, so the test for it and the length that is cut off cannot drift apart.

I do consider pushing the whole branch into a shared helper that takes the field as a selector. That needs expressions to be composed by hand before they reach the query, and I would have to check that the query layer translates such composed trees. Plain lambdas of the form p.ItemCode == exactItemCode are as simple as the date comparisons already there, so I accept four similar blocks per method as the price. Each block keeps its own local variable, which means no condition can pick up another field's value even if the query evaluates its lambdas late.

Take the filter "A1" with stored item codes "A1" and "XA12". Under the present lines the condition is ItemCode.Contains("A1") and both rows match. Under the new lines GetExactText sees no leading "=" and returns null, the else branch runs, and the condition is the same Contains("A1"), so both rows still match.

Now take "=A1" with the same two rows. At present the condition is ItemCode.Contains("=A1"), which neither row satisfies, so the list is empty. With the change GetExactText returns "A1", the condition becomes ItemCode == "A1", and only the first row comes back. The second row is left out because its value is longer than the text, which is exactly what was asked for.

The text after the marker is trimmed. Codes are often pasted with a space at one end, and an equality test punishes that with an empty list and no hint why. So "= A1 " compares with "A1". I trim only in the exact form; a partial filter such as " A1" still goes to Contains with its space, since changing that would alter existing searches. A filter with a space before the sign is not in the exact form and also stays a substring search.

A lone "=" needs a decision. It could mean "the field is empty", but null and empty strings may both occur in stored data, and guessing there would be a second feature. With nothing left after trimming, GetExactText returns null and the text is handled as it is today, as a substring. Null and empty filters also yield null and then stop at IsNotEmpty, so they add no condition, as before.

One existing meaning does change: a text that begins with "=" and has something after it no longer searches for that literal sequence. A value that really starts with the sign can still be found exactly by doubling it, because "==A1" compares with "=A1", and a partial search without the sign finds it too. I think that is a fair trade. Upper and lower case I leave alone: the prefix test is ordinal, while the comparison of values is probably decided by the database, for equality just as for Contains.

The comments have to follow. The file's opening description says one condition is added per filled field, which remains true, but it should mention the two ways a text is compared. The note about "A1" and "XA12" now describes only the default case, so it is reworded to cover both forms. The documentation of both public query methods gets a remark on the marker, since whoever calls them needs to know that the first character can carry meaning.

Tests should run against both queries, because the conditions are written out twice and a slip in one field of one method is the likeliest mistake. With items "A1" and "XA12", "A1" should return both and "=A1" only the first, and "= A1 " should equal "=A1". Each of the other three fields deserves the same pair of checks, to catch a block that compares the wrong property. A lone "=" should still act as a substring, and an exact item code together with a CheckedTime range should return only rows that satisfy both.

@@ -2,6 +2,7 @@
  * Domain service behind both sampling test criteria classes, plus two helpers that publish SPC
  * queue messages. Each query method rejects a null criteria and starts a query on its entity. It
  * then adds one condition for each filled criteria field and sorts by UpdateDate, newest first.
+ * A text field matches as a substring, or as the whole value when its text starts with "=".
  * Finally it loads the page given by criteria.PagingInfo with view properties eager-loaded. The
  * two publish methods open an EventQueue for the given topic code and send the message typed as
  * the base SpcQueueData.
@@ -22,8 +23,16 @@
     public class SamplingRtaController : DomainController
     {     
         /// <summary>
+        /// 精确匹配标记：以此开头的文本条件按整值相等匹配，而不是按包含匹配
+        /// </summary>
+        private const string ExactMatchMark = "=";
+
+        /// <summary>
         /// 根据筛选条件获取SPC实时抽样（计数）测试数据表列表
         /// </summary>
+        /// <remarks>
+        /// 文本条件默认按包含匹配；以"="开头时按整值相等匹配，例如"=A1"只匹配"A1"
+        /// </remarks>
         /// <param name="criteria">SPC实时抽样（计数）测试数据表查询条件</param>
         /// <returns>SPC实时抽样（计数）测试数据表列表</returns>
         public virtual EntityList<SamplingCountingRtaTest> GetSamplingCountingRtaTestConfigs(SamplingCountingRtaTestCriteria criteria)
@@ -36,15 +45,31 @@
             // returns all rows, still paged.
             var queryer = DB.Query<SamplingCountingRtaTest>();
 
-			// IsNotEmpty skips null and empty strings. Contains makes a substring match, so the
-			// text "A1" matches ItemCode "A1" and "XA12" alike.
-			if(criteria.ItemCode.IsNotEmpty())
+			// A leading "=" asks for the whole value, so "=A1" matches ItemCode "A1" but not
+			// "XA12". Any other text makes a substring match, so "A1" matches both alike.
+			// IsNotEmpty skips null and empty strings.
+			var exactItemCode = GetExactText(criteria.ItemCode);
+			if(exactItemCode != null)
+				queryer.Where(p => p.ItemCode == exactItemCode);
+			else if(criteria.ItemCode.IsNotEmpty())
 				queryer.Where(p => p.ItemCode.Contains(criteria.ItemCode));
-			if(criteria.SupplierCode.IsNotEmpty())
+
+			var exactSupplierCode = GetExactText(criteria.SupplierCode);
+			if(exactSupplierCode != null)
+				queryer.Where(p => p.SupplierCode == exactSupplierCode);
+			else if(criteria.SupplierCode.IsNotEmpty())
 				queryer.Where(p => p.SupplierCode.Contains(criteria.SupplierCode));
-			if(criteria.ItemName.IsNotEmpty())
+
+			var exactItemName = GetExactText(criteria.ItemName);
+			if(exactItemName != null)
+				queryer.Where(p => p.ItemName == exactItemName);
+			else if(criteria.ItemName.IsNotEmpty())
 				queryer.Where(p => p.ItemName.Contains(criteria.ItemName));
-			if(criteria.UserCode.IsNotEmpty())
+
+			var exactUserCode = GetExactText(criteria.UserCode);
+			if(exactUserCode != null)
+				queryer.Where(p => p.UserCode == exactUserCode);
+			else if(criteria.UserCode.IsNotEmpty())
 				queryer.Where(p => p.UserCode.Contains(criteria.UserCode));
 			// Both bounds are inclusive. When only BeginValue is set, the range is open-ended, so
 			// every record from that time onward is returned.
@@ -67,6 +92,9 @@
         /// <summary>
         /// 根据筛选条件获取SPC实时抽样测试数据表列表
         /// </summary>
+        /// <remarks>
+        /// 文本条件默认按包含匹配；以"="开头时按整值相等匹配，例如"=A1"只匹配"A1"
+        /// </remarks>
         /// <param name="criteria">SPC实时抽样测试数据表查询条件</param>
         /// <returns>SPC实时抽样测试数据表列表</returns>
         public virtual EntityList<SamplingRtaTest> GetSamplingRtaTestConfigs(SamplingRtaTestCriteria criteria)
@@ -78,13 +106,28 @@
 
             var queryer = DB.Query<SamplingRtaTest>();
 
-			if(criteria.ItemCode.IsNotEmpty())
+			var exactItemCode = GetExactText(criteria.ItemCode);
+			if(exactItemCode != null)
+				queryer.Where(p => p.ItemCode == exactItemCode);
+			else if(criteria.ItemCode.IsNotEmpty())
 				queryer.Where(p => p.ItemCode.Contains(criteria.ItemCode));
-			if(criteria.SupplierCode.IsNotEmpty())
+
+			var exactSupplierCode = GetExactText(criteria.SupplierCode);
+			if(exactSupplierCode != null)
+				queryer.Where(p => p.SupplierCode == exactSupplierCode);
+			else if(criteria.SupplierCode.IsNotEmpty())
 				queryer.Where(p => p.SupplierCode.Contains(criteria.SupplierCode));
-			if(criteria.ItemName.IsNotEmpty())
+
+			var exactItemName = GetExactText(criteria.ItemName);
+			if(exactItemName != null)
+				queryer.Where(p => p.ItemName == exactItemName);
+			else if(criteria.ItemName.IsNotEmpty())
 				queryer.Where(p => p.ItemName.Contains(criteria.ItemName));
-			if(criteria.UserCode.IsNotEmpty())
+
+			var exactUserCode = GetExactText(criteria.UserCode);
+			if(exactUserCode != null)
+				queryer.Where(p => p.UserCode == exactUserCode);
+			else if(criteria.UserCode.IsNotEmpty())
 				queryer.Where(p => p.UserCode.Contains(criteria.UserCode));
 			if(criteria.CheckedTime.BeginValue.HasValue)
 				queryer.Where(p => p.CheckedTime >= criteria.CheckedTime.BeginValue);
@@ -99,6 +142,24 @@
             return configs;
         }
 
+
+        /// <summary>
+        /// 取出精确匹配条件中用于比较的文本
+        /// </summary>
+        /// <param name="text">查询条件文本</param>
+        /// <returns>标记之后去除首尾空格的文本；不是精确匹配条件时返回null</returns>
+        private static string GetExactText(string text)
+        {
+            if (text == null || !text.StartsWith(ExactMatchMark, StringComparison.Ordinal))
+                return null;
+
+            // A pasted code often carries a stray space, which would make an equality test fail.
+            var exactText = text.Substring(ExactMatchMark.Length).Trim();
+
+            // Without any text after the mark there is no value to compare with, so the caller
+            // treats the condition as an ordinary substring.
+            return exactText.Length == 0 ? null : exactText;
+        }
 
         /// <summary>
         /// 发布SPC相关持续性队列消息
